The chat model tests check only one shape of stored Ollama settings: the complete one, with both an address and a model. Nothing shows that an Ollama entry missing either of these stays unconfigured, although the test's own comments say both are required. The settings store test also makes only a single write. It never shows that writing the chat model again replaces the earlier value, which is what happens whenever a user switches models. I want cases for both gaps, so that a regression in either the merge rules or the store's write path fails here.

Today the merge test feeds one settings string to `GetLspModelsWithModelSettingsAsync`. That string holds a complete Ollama entry (`baseUri` and `model`) and a Deepseek entry that has only an `apiKey`. The test asserts that `ollama` comes back configured and that no `deepseek` entry is configured. The comment says plainly that "Ollama needs its address and model", but only the complete case is run. If the merge began accepting an Ollama entry with just a `baseUri`, nothing would catch it. The incomplete-entry rule is exercised only through Deepseek's shape, not Ollama's.

For the missing Ollama cases I use a `Theory` with two `InlineData` strings, so one method states the rule. The first is `{"ollama":{"baseUri":"http://127.0.0.1:11434"}}` and the second is `{"ollama":{"model":"qwen2.5-coder"}}`. I reuse the address and model id the file already uses, so no new values appear. The assertion follows the existing Deepseek check exactly: `DoesNotContain` on a model named `ollama` with `Configured == true`. The current code does not show whether an incomplete entry is dropped or kept unconfigured, and the file already accepts either outcome. So I match that tolerance and do not guess which one the helper chooses. Under the present lines neither input is run at all. Under the new lines each call has to come back without a configured `ollama`. I assume the base configuration does not already list a configured `ollama` model. That probably holds, since the complete case is the one expected to make it configured, but it still has to be checked against the test configuration. I leave out the log line here, because the only format I know is the one for a completed entry.

The store test builds an `UnsitedPackage`, passes it to `SettingsStorageManager.Instance.Init`, and only then calls `SetSite` through `vs.MainThread.Send`. It then writes `"ollama"` under `StorageKeys.ChatModel` and reads it back. A store that writes once and then ignores later writes, or that keeps returning a cached first value, would pass this test. A second test needs the same sited-after-init setup. Copying those four lines again would spread the explanation of why the order matters across two places. So I move the setup into a private static helper, `InitStoreBeforeThePackageIsSited`, and keep the comments with it. The existing test calls the helper and keeps its round trip and its `Assert.Equal("ollama", …)` unchanged.

The new store test uses the same helper, writes `"ollama"`, then writes `"deepseek"`, and asserts that the read returns `"deepseek"`. With a store that keeps the first value, the read would return `"ollama"` and the test fails. With a correct store it returns `"deepseek"`. Each test builds a fresh `UnsitedPackage` and calls `Init` on the singleton again. The existing test already does this once per run, and re-initialising probably just replaces the package. Whether `Init` tolerates a second call in the same process still has to be checked. xUnit runs the tests of one class sequentially, so the two store tests never interleave writes to the same key. Each one writes before it reads, so their order does not matter either.

I considered sharpening the Deepseek assertion into a specific "missing" or "unconfigured" check. Nothing in the file says which outcome the helper produces, though, and the comment explicitly accepts both. Picking one would be a guess rather than a pinned behaviour. I also set aside an empty JSON object as input, since its expected result is not stated anywhere here.

The header comment at the top currently speaks of "the first test" and "the second test". With four tests that is no longer accurate. I reword it to describe the merge tests and the store tests, including the incomplete Ollama entries and the latest-value rule. I also keep the helper's summary free of product names.

No existing check is loosened. The complete-Ollama assertions, the Deepseek check, the awaited log line and the single round trip all stay as they are. The only movement is the setup code into the helper, which runs the same calls in the same order.

@@ -1,8 +1,9 @@
 /*
- * Runs against the started client. The first test merges stored model settings into the configured
- * chat models and checks which entries become configured and what is logged. The second test
- * checks the settings store: it is set up while its package has no site, and it must still write
- * and read the chat model once the site is set.
+ * Runs against the started client. The merge tests fold stored model settings into the configured
+ * chat models and check which entries become configured and what is logged; an Ollama entry that
+ * lacks its address or its model must stay unconfigured. The store tests check the settings store:
+ * it is set up while its package has no site, and it must still write and read the chat model once
+ * the site is set, returning the latest value written.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,19 @@
             await VisualStudioHost.WaitForLineAsync("chat model ollama (ollama): model id qwen2.5-coder at http://127.0.0.1:11434, api key not set");
         }
 
+        [Theory]
+        // Ollama needs both its address and its model; either one alone leaves the entry unconfigured.
+        [InlineData("{\"ollama\":{\"baseUri\":\"http://127.0.0.1:11434\"}}")]
+        [InlineData("{\"ollama\":{\"model\":\"qwen2.5-coder\"}}")]
+        public async Task AnOllamaEntryMissingItsAddressOrModelIsNotConfigured(string settings)
+        {
+            await RunningClient.StartedAsync();
+            var models = await LspModelsWithModelSettingsHelper.GetLspModelsWithModelSettingsAsync(RunningClient.Config, RunningClient.Manager, settings);
+
+            // As with the incomplete Deepseek entry, the entry may be missing or merely unconfigured.
+            Assert.DoesNotContain(models, model => model.Name == "ollama" && model.Configured == true);
+        }
+
         /// <summary>A package that Visual Studio has not sited yet, as CopilotPackage is during InitializeAsync.</summary>
         private sealed class UnsitedPackage : AsyncPackage
         {
@@ -47,6 +61,31 @@
 
         [Fact]
         public async Task TheSettingsStoreSetUpBeforeThePackageIsSitedKeepsTheChatModelOnceItIs()
+        {
+            InitStoreBeforeThePackageIsSited();
+
+            // A round trip through the store; a value lost for lack of a site would fail the
+            // equality that follows.
+            await SettingsStorageManager.Instance.SetStringValueAsync(StorageKeys.ChatModel, "ollama");
+            Assert.Equal("ollama", await SettingsStorageManager.Instance.GetStringValueAsync(StorageKeys.ChatModel));
+        }
+
+        [Fact]
+        public async Task TheSettingsStoreReturnsTheLastChatModelWritten()
+        {
+            InitStoreBeforeThePackageIsSited();
+
+            // A second write replaces the first rather than being ignored once a value is stored.
+            await SettingsStorageManager.Instance.SetStringValueAsync(StorageKeys.ChatModel, "ollama");
+            await SettingsStorageManager.Instance.SetStringValueAsync(StorageKeys.ChatModel, "deepseek");
+            Assert.Equal("deepseek", await SettingsStorageManager.Instance.GetStringValueAsync(StorageKeys.ChatModel));
+        }
+
+        /// <summary>
+        /// Initialises the settings store with a package that has no site yet, and only then sites it
+        /// on the host's main thread, as happens while the extension's package loads.
+        /// </summary>
+        private static void InitStoreBeforeThePackageIsSited()
         {
             var vs = VisualStudioHost.Instance;
             // Created outside Visual Studio's package loading, so it has no site when Init is
@@ -56,11 +95,6 @@
             // SetSite runs on the host's main thread only after Init, so the store has to find the
             // site later rather than at Init.
             vs.MainThread.Send(_ => ((IVsPackage)package).SetSite(vs.Host), null);
-
-            // A round trip through the store; a value lost for lack of a site would fail the
-            // equality that follows.
-            await SettingsStorageManager.Instance.SetStringValueAsync(StorageKeys.ChatModel, "ollama");
-            Assert.Equal("ollama", await SettingsStorageManager.Instance.GetStringValueAsync(StorageKeys.ChatModel));
         }
     }
 }
